On the victory result screen, treasure boxes open strictly one after another, and every full row is followed by a fixed pause before the rows rise. A player with many drops has to sit through all of it before the button that continues appears.

Please let a result screen carry an optional skip button, available while unopened boxes remain. One press should open the rest of the current row together, treat later rows the same way and shorten the pauses between them, for that result only. Screens without such a button, and code that already presses the continue button, must behave as today.

The result screen is a chain. `OnComplete` calls `Animate(false)`, and `Animate` starts the "Open" animation on the item at `exec_count_`, raises that index by one and returns true. When there is nothing left to open it returns false, and only then does `OnComplete` show `button_`. So the time before the player can continue grows with every drop, and nothing in this chain can shorten it.

The pause between rows makes it worse. When `exec_count_` is a nonzero multiple of the locator count, `Animate` does not open a box but schedules `UpperTween` after `move_up_interval_time_`, which defaults to 2.0 seconds. That value suits someone reading the row at leisure, but lowering it in the inspector would rush everybody. What is missing is a choice made by the player during the sequence, not another global speed.

The tempting shortcut is to give `OnButtonPush` a second meaning, so that the first press skips and the next one leaves. I rule that out. The battle bot and the battle scene state machine both call `OnButtonPush` directly, and today such a call runs the callback as soon as `start_` is set, whether or not boxes are still opening. Turning that call into a skip would change what they get. A separate serialized `skip_button_` with its own handler leaves that method alone.

The other shortcut is to start every remaining box at once and ignore the rows. The lift exists because boxes share a limited set of locators, and the summary above `UpperTween` says each locator rises by 130 units. Dropping the lifts would probably leave later rows in the wrong place. I therefore keep the row structure: skipping opens one whole row together, waits briefly, lifts, and opens the next whole row.

Opening several boxes together breaks an assumption in `OnComplete`. Today each completion means that the only running box is done, so advancing at once is right. With three boxes running, the first completion would advance while two are still animating, and at a full row each one would schedule its own lift. I add `opening_count_`, raised when a box starts and lowered when one completes, and `OnComplete` advances only when it reaches zero. The very first call, made before any box has started, finds zero, skips the decrement and goes straight to `Animate`, as it does now.

Take six drops on four locators, with the press arriving while box 1 is opening. Under the present lines boxes 2 and 3 each wait their turn, then come the 2.0 second pause, the lift, box 4 and finally box 5. Under the new lines `exec_count_` is 2 and `opening_count_` is 1 at the press. Boxes 2 and 3 start immediately, giving 4 and 3. Three completions bring the count to zero, `Animate` schedules the lift after 0.3 seconds, and once the tweens finish boxes 4 and 5 start together. When both complete, `exec_count_` equals `drop_count_` and the continue button appears.

Without a press, the same six drops follow the old path exactly. `opening_count_` only moves between 0 and 1, so each completion advances at once, the pause still uses `move_up_interval_time_`, and `OpenRestOfRow` is never called. That is also the situation of any existing prefab, because `skip_button_` is unassigned there and every use of it checks for null first. No prefab has to be touched for this to be safe.

The press can also land during the pause itself. At that moment no box is running, and `exec_count_` sits on a row boundary, so `OpenRestOfRow` would do nothing and the player would still wait out the long delay. The handler therefore asks `IsInvoking("UpperTween")`, cancels the pending call and lifts straight away. Cancelling first matters, because otherwise the rows would rise a second time when the old delay ran out.

If the press lands while the rows are already rising, nothing is pending and the index is still on a boundary, so the loop stops at once. The flag is set, though, and when the listener calls `Animate(true)` the first box of the new row opens with the rest of its row. I leave the 0.5 second lift itself at its present speed, since it is short and shows where the older boxes went.

The skip button should be visible only when a press can achieve something. Tying it to `OnComplete` would miss the boxes opened after a lift, because those come through `Animate(true)`. Starting a box is the one step both paths share, so I pull it into `OpenBox`, keep the null check on the item there, and refresh the button after the index moves. It shows while `exec_count_` is below `drop_count_` and skipping is off. With a single drop it never appears, and with six it disappears once box 5 starts.

Skipping must not leak into the next battle, since the same screen object is probably reused. `Open` is where the continue button is hidden for a new result, so it also clears `skip_` and `opening_count_` and hides the skip button. Clearing the counter matters if the previous result was left early: a leftover value above one would make the new sequence wait for completions that never arrive. The handler also ignores presses before `start_` is set, matching the guard in `OnButtonPush`.

A test should pin the order of box starts for six drops on four locators, once without a press and once with a press during box 1, during the pause and during the lift. In each case every box opens exactly once, the rows rise exactly once, and the continue button appears only after the last completion. It should also check that `OnButtonPush` in the middle of the sequence still runs the callback, and that a second `Open` starts out box by box again. That the item tolerates several "Open" animations running side by side still has to be checked in the scene, though each item is its own object, so I expect no trouble.

@@ -5,7 +5,8 @@
  * starts SetUp, which sorts the drops into totals and boxes and then calls OnComplete. Each box's
  * completion calls OnComplete again, and Animate opens the next box; when a row of locators is
  * full, Animate first lifts the rows through UpperTween and TweenListener. Once setup has
- * finished, a button press runs the callback given to Open.
+ * finished, a button press runs the callback given to Open. An optional skip button opens the
+ * remaining boxes a whole row at a time, with a shorter wait between rows.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,29 @@
 		private TweenListener tween_listener_ = new TweenListener();
 		private ICpEase move_ease_ = new CpEaseLinear();
         /// <summary>
-        /// Delay in seconds before the rows are lifted once a row is full.
+        /// Delay in seconds before the rows are lifted once a row is full, unless the player is
+        /// skipping.
         /// </summary>
         [SerializeField]
 		private float move_up_interval_time_ = 2.0f;
+        /// <summary>
+        /// Delay used in place of move_up_interval_time_ after the skip button was pressed.
+        /// </summary>
+        [SerializeField]
+		private float skip_move_up_interval_time_ = 0.3f;
+        /// <summary>
+        /// Optional. Shown only while there are boxes left to open.
+        /// </summary>
+        [SerializeField]
+		private Button skip_button_;
+		/// <summary>
+		/// Set by the skip button and cleared by the next Open.
+		/// </summary>
+		private bool skip_;
+		/// <summary>
+		/// Number of boxes that have started opening and have not completed yet.
+		/// </summary>
+		private int opening_count_;
 		private void OnDisable() {
 		}
 		/// <summary>
@@ -70,6 +90,10 @@
 			this.gameObject.SetActive(false);
 			button_.onClick.AddListener(OnButtonPush);
 			button_.gameObject.SetActive(false);
+			if(this.skip_button_ != null) {
+				this.skip_button_.onClick.AddListener(OnSkipPush);
+			}
+			this.SetSkipButtonActive(false);
 			this.tween_listener_.Parent = this;
 			for (int i = 0; i < this.treasure_locator_.Count; ++i) {
 				GenerateResultItem();
@@ -90,6 +114,20 @@
 			this.treasure_box_list_.Add(item);
 			return item;
 		}
+		private void OnSkipPush() {
+			if(this.start_ == false || this.skip_) {
+				return;
+			}
+			this.skip_ = true;
+			this.SetSkipButtonActive(false);
+			// A lift that is still waiting for the long delay starts at once.
+			if(this.IsInvoking("UpperTween")) {
+				this.CancelInvoke("UpperTween");
+				this.UpperTween();
+				return;
+			}
+			this.OpenRestOfRow();
+		}
 		public void OnButtonPush() {
 			if(this.start_ == false) {
 				return;
@@ -139,6 +177,9 @@
 			}
 			this.gameObject.SetActive(true);
             this.button_.gameObject.SetActive(false);
+			this.skip_ = false;
+			this.opening_count_ = 0;
+			this.SetSkipButtonActive(false);
 			this.StartCoroutine(this.SetUp(callback));
 		}
 		private IEnumerator SetUp(Action callback) {
@@ -226,6 +267,14 @@
 			item.SetRarity(rarity);
 		}
 		private void OnComplete() {
+			// SetUp calls this before any box has started, so the count may already be zero.
+			if(this.opening_count_ > 0) {
+				--this.opening_count_;
+			}
+			// After a skip several boxes open together; only the last completion moves on.
+			if(this.opening_count_ > 0) {
+				return;
+			}
 			if(this.Animate(false) == false) {
 				this.button_.gameObject.SetActive(true);
 			}
@@ -251,18 +300,47 @@
 			// lifted first. TweenListener then calls back with skip_upper_animation set to true,
 			// so the same index opens instead of lifting again. With 4 locators, boxes 0 to 3
 			// open; at exec_count_ 4 the rows rise after move_up_interval_time_ seconds, and box 4
-			// opens when the tweens complete.
+			// opens when the tweens complete. After a skip the shorter delay is used.
 			if(this.exec_count_%this.treasure_locator_.Count == 0 && skip_upper_animation == false && this.exec_count_ != 0) {
-				this.Invoke("UpperTween",this.move_up_interval_time_);
+				this.Invoke("UpperTween",this.skip_?this.skip_move_up_interval_time_:this.move_up_interval_time_);
 				return true;
 			}
+			if(this.OpenBox() == false) {
+				return false;
+			}
+			if(this.skip_) {
+				this.OpenRestOfRow();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Starts the box at exec_count_ and moves the index on. Returns false if it has no item.
+		/// </summary>
+		private bool OpenBox() {
 			CpBattleUIWinResultItem item = this.treasure_box_list_[this.exec_count_];
 			if(item == null) {
 				return false;
 			}
 			item.StartAnime("Open");
 			++this.exec_count_;
+			++this.opening_count_;
+			this.SetSkipButtonActive(this.skip_ == false && this.exec_count_ < this.drop_count_);
 			return true;
+		}
+		/// <summary>
+		/// Opens boxes up to the end of the current row. Does nothing when the row is already full.
+		/// </summary>
+		private void OpenRestOfRow() {
+			while(this.exec_count_ < this.drop_count_ && this.exec_count_%this.treasure_locator_.Count != 0) {
+				if(this.OpenBox() == false) {
+					return;
+				}
+			}
+		}
+		private void SetSkipButtonActive(bool active) {
+			if(this.skip_button_ != null) {
+				this.skip_button_.gameObject.SetActive(active);
+			}
 		}
 		/// <summary>
 		/// Registers the listener once per tween so its count matches the number of running tweens,
